The database provider can be set to a value that is not a real provider. This includes the "not initialised" marker or any integer cast to the enum. The process then carries on with no usable provider and fails later, far from the cause. Initialisation should reject such values immediately.

InitGlobalDBProvider copies whatever it is given into DBProvider. The backing field starts at (DBProviderType)(-1), which means "not initialised yet". Because the method does no checking, a caller can pass that same -1 and put the process back into the uninitialised state. A caller can also pass an arbitrary cast such as (DBProviderType)42, and DBProvider then holds a value that matches no provider. Code that later branches on DBProvider, probably when picking a connection or SQL dialect, either falls into a default branch or throws somewhere unrelated. The mistake surfaces far from the call that caused it.

The property setter is already private, so InitGlobalDBProvider is the only way to change the value. That makes it the single right place to validate. I check the argument with Enum.IsDefined against Contracts.Consts.DBProviderType and throw ArgumentOutOfRangeException, naming the parameter and reporting the bad value. I also considered making the DBProvider getter throw while the value is still -1. I reject that because readers may well test for the -1 marker today, and that would change what every reader gets. I also consider refusing a second call with a different provider, but tests probably initialise different providers within one process, so I leave repeated initialisation alone. Every valid value is stored exactly as before.

Edge cases: if the enum happens to define a member with value -1, Enum.IsDefined accepts it and nothing changes for that value. Repeated calls with valid providers still overwrite the value as before. The doc comment on the field says the value changes only through InitGlobalDBProvider. It should now also say that only defined provider values are accepted, so I update it. A test should check three things. Each defined member is stored and read back. (DBProviderType)(-1) and (DBProviderType)42 throw ArgumentOutOfRangeException. After such a failed call, DBProvider still holds the value it had before.

Examples: today InitGlobalDBProvider((DBProviderType)42) leaves DBProvider at 42, and InitGlobalDBProvider((DBProviderType)(-1)) quietly resets it to the uninitialised marker. With the check, both calls throw ArgumentOutOfRangeException with parameter name "dbprov", and DBProvider keeps its previous value. A call with a defined member behaves exactly as it does now.

@@ -33,7 +33,8 @@
         #region [ Public Static Properties ]
 
         /// <summary>
-        /// Starts as -1 and changes only through InitGlobalDBProvider.
+        /// Starts as -1 (not initialised) and changes only through InitGlobalDBProvider,
+        /// which accepts only values defined in DBProviderType.
         /// </summary>
         private static Contracts.Consts.DBProviderType dbProvider = (Contracts.Consts.DBProviderType)(-1);
         public static Contracts.Consts.DBProviderType DBProvider
@@ -42,7 +43,16 @@
             private set { dbProvider = value; }
         }
         public static void InitGlobalDBProvider(Contracts.Consts.DBProviderType dbprov)
-        { DBProvider = dbprov; }
+        {
+            // Reject the "not initialised" marker and any integer cast to the enum; otherwise the
+            // process would silently run without a usable database provider.
+            if (!Enum.IsDefined(typeof(Contracts.Consts.DBProviderType), dbprov))
+            {
+                throw new ArgumentOutOfRangeException("dbprov", dbprov, "Unknown database provider type.");
+            }
+
+            DBProvider = dbprov;
+        }
 
         public static string ApplicationID
         {
